The price confirmation restyles its buy button every time it enters or resumes. Each time it loads the button font from Resources again and walks four near-identical branches that differ only in the scale, the position and which icon is on. `BackPackisFull` is also called from hero list items and hero info. It always counts every character, even once the hero limit is already reached. Both should do only the work they need, and return the same results and styling for every cash type, language and balance.

Init runs from both OnEnter and OnResume, so any view pushed on top of the confirmation runs it again when that view is popped. Each run reassigns `enFontPath` and `cnFontPath` and then enters at most one of eight switch arms. Every arm that applies calls `Resources.Load<Font>` with the language's path. For a font that is already loaded, Resources.Load still does a path lookup and returns the same asset each time, so repeating it on every Init is waste. The view only ever needs two fonts, one for EN and one for CN.

The styling itself is spread over two separate `if` blocks, one for GOLD and one for SLIVER. Each has an affordable and an unaffordable branch, and each branch has a switch over EN and CN, which makes eight arms. Laid side by side, they all set the color to white, set the language's font and set the scale. All of them then switch on either `goldObj` or `silverObj` according to the cash type. Only one combination differs: EN when the player is short. That arm uses a 0.7 scale and moves the text to local y 5. Every other arm uses 0.9 and leaves the position alone. Each arm also reaches `goldText.transform` one to four times, and every access is a native property read.

I will fold the eight arms into one block guarded by the same two conditions the old structure encodes implicitly. The cash type must be GOLD or SLIVER, and the language must be EN or CN. When either condition fails, the old code entered no arm at all. In that case the text and both icons kept whatever the previous Init left, and the new guard keeps that. Inside the block, affordability is computed once. It compares `profile.Gold` with `goldNeed` for GOLD and `profile.Sliver` with `sliverNeed` for SLIVER, and it keeps the `>=` comparison. It reads the balance only for the cash type in use, as before. The icons become `goldObj.SetActive(isGold)` and `silverObj.SetActive(isSliver)`. Inside the guard exactly one of the two is true, so this matches what each old arm wrote by hand.

The fonts move into two fields, `enFont` and `cnFont`. Each is loaded the first time its language needs it and reused after that. I keep the null check as a retry. Resources.Load returns null for a missing path, and in that case the text is still left without a font, as the old comment warned. The next Init then tries the load again instead of caching the failure forever, so a missing asset still behaves the same across resumes. The Unity `==` overload on `Font` also treats a destroyed asset as null, so such a font is simply reloaded. The two path strings become field initialisers, since the values never change. No other file can reach them, because they are private by default.

I also cache `goldText.transform` once in InitOnce as `goldTextTransform`, next to the other component lookups that live there so they are not repeated on every Init. For the short-on-EN case I copy `localPosition`, set its `y` to 5 and write it back. That gives the same vector as the old `new Vector3(x, 5, z)`, with one property read instead of two.

There is a pattern the code already suggests that I chose not to follow. The price switch further down repeats the `goldNeed`/`sliverNeed` display in all five object-type cases. It could be hoisted out, but the file documents that an objectType outside the five cases leaves the description and price from the previous Init. Hoisting the price out would overwrite that price, so it stays as is. Those cases are also cheap string work, not asset loads.

An example under the old and new code: language EN, cash type GOLD, profile gold 50 and `goldNeed` 100. Today the GOLD block takes the unaffordable branch and the EN arm loads `Font/btn_green/btn_green`. It sets white, scale 0.7 and local y 5, turns `goldObj` on and `silverObj` off. The new code computes affordable as false and loads the same font, but only on the first Init. It applies 0.7 and y 5 because the language is EN and the player cannot afford, and it sets the icons from `isGold`. The text, scale, position and icons come out identical. A second example: language CN, cash type SLIVER, sliver 100 and `sliverNeed` 100. The old code takes the affordable CN arm, with the CN font, scale 0.9, no position change, silver on and gold off. The new code computes affordable as true (100 >= 100) and falls into the 0.9 branch without touching the position, producing the same result.

One subtle point holds in the new shape too. The old affordable EN arm never reset the position, so a text once moved to y 5 stayed there even after the player could afford the price. The new code moves the position only in the short-on-EN branch and never resets it elsewhere, so this leftover position carries over the same way. I do not change that behaviour here.

The second hot spot is `BackPackisFull`. Hero list items and the hero info view call it, so it can run once per item whenever a list is built. It walks the whole `characterDataArray` counting `Employ` flags and compares the total with `profile.HeroCount` only at the end. The answer is settled as soon as the running count reaches the limit, so the loop can return `true` right then.

I read `HeroCount` once into a local before the loop and keep the final comparison after it. For an empty array, or when nobody is employed, the result is still `0 >= HeroCount`. The documented case, an empty array returning true only when HeroCount is 0 or less, therefore still holds. I deliberately keep the array read first and the `.Length` access in place. A null `characterDataArray` then still throws where it threw before, and a zero or negative `HeroCount` does not short-circuit past that. The only observable difference is that characters after the point where the limit is reached are no longer inspected. If one of those entries were null, the old loop would have thrown and the new one returns true instead. That is probably harmless, since a null entry would break the rest of the game anyway.

With HeroCount 3 and five characters of which the first three are employed, the old loop reads all five flags and returns true. The new loop returns true after the third. With HeroCount 3 and only two of five employed, both read all five and return false.

The doc comment on `BackPackisFull` gains a sentence saying that it stops counting once the limit is reached. The comment above the styling block describes loading on every Init, so I rewrite it to describe the cached load and the null retry. The comment on affordability moves into the merged block, and the EN-short comment now contrasts that branch with the 0.9 branch. The GOLD and SLIVER comments about separate ifs become one comment about the combined guard.

A test should cover every combination of GOLD, SLIVER and another cash type with EN, CN and another language, each at a balance just below, equal to and above the price. It should check the font, scale, local y and which icon is active against the old table. It should also check that resuming twice reuses the same font instance. For `BackPackisFull` it should check HeroCount 0 with an empty array (true), HeroCount 3 with three of five employed (true) and with two of five employed (false).

@@ -118,8 +118,20 @@
         public Action skillReplaceSlotSuccessEvent;
 
         public Action recruitingRefreshSuccessEvent;
-        string enFontPath;
-        string cnFontPath;
+        string enFontPath = @"Font/btn_green/btn_green";
+        string cnFontPath = @"Font/btncn/btncn";
+
+        /// <summary>
+        /// Button fonts loaded from Resources, kept after the first successful load so that later
+        /// Inits reuse them; a null result is tried again on the next Init.
+        /// </summary>
+        Font enFont;
+        Font cnFont;
+
+        /// <summary>
+        /// goldText.transform, looked up once in InitOnce for the restyling in Init.
+        /// </summary>
+        Transform goldTextTransform;
 
         /// <summary>
         /// Component lookups and the return listener live here rather than in Init, which OnEnter
@@ -140,6 +152,7 @@
             silverObj = transform.Find("bg/gold/silver").gameObject;
 
             goldText = transform.Find("bg/buyButton/Text").GetComponent<Text>();
+            goldTextTransform = goldText.transform;
 
             returnButton.onClick.AddListener(() =>
             {
@@ -163,112 +176,67 @@
             skillReplaceSlotSuccessEvent = BuyPropConfirmContext.Instance.skillReplaceSlotSuccessEvent;
             recruitingRefreshSuccessEvent = BuyPropConfirmContext.Instance.recruitingRefreshSuccessEvent;
 
-            // The button font is loaded from Resources by language on every Init; Resources.Load
-            // returns null for a missing path, which would leave the text without a font.
-            enFontPath = @"Font/btn_green/btn_green";
-            cnFontPath = @"Font/btncn/btncn";
-
+            // The button fonts come from Resources and are loaded the first time a language needs
+            // them; Resources.Load returns null for a missing path, which would leave the text
+            // without a font, and such a miss is tried again on the next Init.
             var languageType = LTLocalization.LanguageType;
-            // The GOLD and SLIVER blocks are separate ifs, so at most one applies; a cash type
-            // that is neither leaves the button text and both icons as they were. Inside each
-            // block only EN and CN are handled, so other languages change nothing either.
-            if (gameCashType == GameCashType.GOLD)
-            {
-                // Affordability is a plain comparison of the profile balance with goldNeed: with
-                // 100 gold and a goldNeed of 100, the first branch is taken.
-                if (StrategyGameData.Instance.profile.Gold >= zendaRaObject.goldNeed)
-                {
-                    switch (languageType)
-                    {
-                        case LanguageType.EN:
-                            goldText.color = UnityEngine.Color.white;
-                            goldText.font = Resources.Load<Font>(enFontPath);
-                            goldText.transform.localScale = Vector3.one * 0.9f;
-                            goldObj.SetActive(true);
-                            silverObj.SetActive(false);
-                            break;
-                        case LanguageType.CN:
-                            goldText.color = UnityEngine.Color.white;
-                            goldText.font = Resources.Load<Font>(cnFontPath);
-                            goldText.transform.localScale = Vector3.one * 0.9f;
-                            goldObj.SetActive(true);
-                            silverObj.SetActive(false);
-                            break;
-                    }
+            bool isGold = gameCashType == GameCashType.GOLD;
+            bool isSliver = gameCashType == GameCashType.SLIVER;
+            bool isEn = languageType == LanguageType.EN;
+            bool isCn = languageType == LanguageType.CN;
+            // Only GOLD and SLIVER restyle the button, and only for EN and CN; any other cash type
+            // or language leaves the button text and both icons as they were.
+            if ((isGold || isSliver) && (isEn || isCn))
+            {
+                // Affordability is a plain comparison of the profile balance with goldNeed for
+                // GOLD or sliverNeed for SLIVER: with 100 gold and a goldNeed of 100, the button
+                // is styled as affordable.
+                bool affordable;
+                if (isGold)
+                {
+                    affordable = StrategyGameData.Instance.profile.Gold >= zendaRaObject.goldNeed;
                 }
                 else
                 {
-                    switch (languageType)
-                    {
-                        // When an English player is short, the text is drawn at 0.7 scale and
-                        // moved to local y 5; the affordable branches set only the scale, not the
-                        // position.
-                        case LanguageType.EN:
-                            //钻石不足
-                            goldText.color = UnityEngine.Color.white;
-                            goldText.font = Resources.Load<Font>(enFontPath);
-                            goldText.transform.localScale = Vector3.one * 0.7f;
-                            goldText.transform.localPosition = new Vector3(goldText.transform.localPosition.x, 5, goldText.transform.localPosition.z);
-                            goldObj.SetActive(true);
-                            silverObj.SetActive(false);
-                            break;
-                        case LanguageType.CN:
-                            goldText.color = UnityEngine.Color.white;
-                            goldText.font = Resources.Load<Font>(cnFontPath);
-                            goldText.transform.localScale = Vector3.one * 0.9f;
-                            goldObj.SetActive(true);
-                            silverObj.SetActive(false);
-                            break;
-                    }
-                }
-            }
-
-            if (gameCashType == GameCashType.SLIVER)
-            {
-                // The same check runs for SLIVER against sliverNeed, here turning on silverObj
-                // instead of goldObj.
-                if (StrategyGameData.Instance.profile.Sliver >= zendaRaObject.sliverNeed)
-                {
-                    switch (languageType)
-                    {
-                        case LanguageType.EN:
-                            goldText.color = UnityEngine.Color.white;
-                            goldText.font = Resources.Load<Font>(enFontPath);
-                            goldText.transform.localScale = Vector3.one * 0.9f;
-                            goldObj.SetActive(false);
-                            silverObj.SetActive(true);
-                            break;
-                        case LanguageType.CN:
-                            goldText.color = UnityEngine.Color.white;
-                            goldText.font = Resources.Load<Font>(cnFontPath);
-                            goldText.transform.localScale = Vector3.one * 0.9f;
-                            goldObj.SetActive(false);
-                            silverObj.SetActive(true);
-                            break;
-                    }
+                    affordable = StrategyGameData.Instance.profile.Sliver >= zendaRaObject.sliverNeed;
+                }
+
+                goldText.color = UnityEngine.Color.white;
+
+                if (isEn)
+                {
+                    if (enFont == null)
+                    {
+                        enFont = Resources.Load<Font>(enFontPath);
+                    }
+                    goldText.font = enFont;
                 }
                 else
                 {
-                    switch (languageType)
-                    {
-                        case LanguageType.EN:
-                            //金币不足
-                            goldText.color = UnityEngine.Color.white;
-                            goldText.font = Resources.Load<Font>(enFontPath);
-                            goldText.transform.localScale = Vector3.one * 0.7f;
-                            goldText.transform.localPosition = new Vector3(goldText.transform.localPosition.x, 5, goldText.transform.localPosition.z);
-                            goldObj.SetActive(false);
-                            silverObj.SetActive(true);
-                            break;
-                        case LanguageType.CN:
-                            goldText.color = UnityEngine.Color.white;
-                            goldText.font = Resources.Load<Font>(cnFontPath);
-                            goldText.transform.localScale = Vector3.one * 0.9f;
-                            goldObj.SetActive(false);
-                            silverObj.SetActive(true);
-                            break;
-                    }
-                }
+                    if (cnFont == null)
+                    {
+                        cnFont = Resources.Load<Font>(cnFontPath);
+                    }
+                    goldText.font = cnFont;
+                }
+
+                // When an English player is short, the text is drawn at 0.7 scale and moved to
+                // local y 5; every other case sets only the 0.9 scale, not the position.
+                if (isEn && !affordable)
+                {
+                    goldTextTransform.localScale = Vector3.one * 0.7f;
+                    Vector3 position = goldTextTransform.localPosition;
+                    position.y = 5;
+                    goldTextTransform.localPosition = position;
+                }
+                else
+                {
+                    goldTextTransform.localScale = Vector3.one * 0.9f;
+                }
+
+                // goldObj shows for GOLD and silverObj for SLIVER.
+                goldObj.SetActive(isGold);
+                silverObj.SetActive(isSliver);
             }
 
             // Each case writes the description from a localization key, shows goldNeed or
@@ -471,21 +439,27 @@
         /// <summary>
         /// Uses the same employed count as BuyConfirm.BackPackisFull: with HeroCount 3 and three of
         /// five characters employed it returns true. An empty characterDataArray returns true only
-        /// when HeroCount is 0 or less.
+        /// when HeroCount is 0 or less. Counting stops as soon as the employed count reaches
+        /// HeroCount, since the answer cannot change after that.
         /// </summary>
         public static bool BackPackisFull()
         {
             CharacterData[] characterDataArray = StrategyGameData.Instance.characterDataArray;
+            var heroCount = StrategyGameData.Instance.profile.HeroCount;
             int employCount = 0;
             for (int i = 0; i < characterDataArray.Length; i++)
             {
                 if (characterDataArray[i].Employ == true)
                 {
                     employCount++;
+                    if (employCount >= heroCount)
+                    {
+                        return true;
+                    }
                 }
             }
 
-            if (employCount >= StrategyGameData.Instance.profile.HeroCount)
+            if (employCount >= heroCount)
             {
                 return true;
             }
